Choosing a certificate file for encryption or decryption is validated only by how its name ends, and even that comparison is case-sensitive. A certificate saved as "key.CER" or "id.PFX" is rejected as the wrong type. Meanwhile a file that has the right extension but holds the wrong content, such as a PKCS#12 bundle renamed to .cer or a text file renamed to .pfx, passes validation, and the problem only shows up once the run is already going. Extensions should match regardless of case, and a file-sourced certificate should be rejected up front when its content is not the expected kind.

TriggerValidate builds the mode-specific rules on CertIdentifier. In encrypt mode it maps CertIdentifier and EncryptType to `!string.IsNullOrEmpty(i.Item1) && i.Item1.EndsWith(".cer")`. In decrypt mode it uses the same shape with ".pfx". The comment above the encrypt check already admits the weakness: the match is case-sensitive, so "key.CER" fails. File names on Windows are case-insensitive, and certificates exported by other tools often carry upper-case extensions. A user who picks such a file gets "请选择cer证书" or "请选择pfx证书" even though the file is exactly what was asked for. The plain `EndsWith(string)` overload is also culture-sensitive, which is the wrong kind of comparison for a file extension.

The opposite gap is wider. Nothing checks that the file actually contains what its name promises. The base rules in ValidationRules only require a non-blank identifier and, for file sources, that `File.Exists` is true. A file named "partner.cer" that actually contains a PKCS#12 bundle passes every rule. So does a renamed text file, or a .pfx that is really a bare DER certificate. The run command's gate then opens. EncOrDecPdfAsync performs its network and authorization checks and hands each PDF to EncryptProxy, where the bad certificate probably surfaces as a per-PDF failure or an exception, far from the field that caused it.

For the extension, I want one small static helper, HasCertExtension(path, extension). It returns false for a null or empty path, which keeps today's `!string.IsNullOrEmpty` guard. Otherwise it compares `Path.GetExtension(path)` with the wanted extension using `StringComparison.OrdinalIgnoreCase`. Using Path.GetExtension rather than a case-insensitive EndsWith makes the rule about the real extension, not about arbitrary trailing characters. For every name ending in ".cer" or ".pfx" the two give the same answer. Both encrypt and decrypt rules call this helper, and their comments are reworded so they no longer say "key.CER" fails.

For the content, the platform already offers `X509Certificate2.GetCertContentType(path)`. It inspects the file without needing the password, so a password-protected PKCS#12 file reports `X509ContentType.Pfx` before the user has typed anything. A DER or PEM certificate reports `X509ContentType.Cert`. I considered actually loading the certificate with `new X509Certificate2(path, CertPassword)`. That would also catch a wrong password, but it would make validity depend on the password in a new way, and it would re-read the file on every keystroke. It would also change what a wrong password does today: the command would simply refuse to run instead of reporting through the run. That is a separate decision, and the content-type probe answers the question actually asked.

The content check is IsCertFileOfType(path, expected). It deliberately returns true when the path is blank or the file does not exist. Those cases are already reported by "证书不能为空" and "证书文件不存在" in ValidationRules, and a second message about content for a file that isn't there would only add noise. When the file exists, the result is `GetCertContentType(path) == expected`. Any exception from reading the file, such as an access problem or unrecognised bytes, is caught and treated as invalid, because a certificate we cannot even classify is not usable.

The new rules apply only when `CertFrom == CertSource.File`. For store certificates CertIdentifier holds a display name, not a path. In encrypt mode the content rule sits next to the existing ".cer" rule inside the file branch, with the message "所选文件不是有效的cer证书". In decrypt mode the existing rules are not split by source, so I add a separate `if (CertFrom == CertSource.File)` block after the password rule, using `X509ContentType.Pfx` and "所选文件不是有效的pfx证书". Even if CertFrom later changes to Store without TriggerValidate running again, the rule stays harmless: a display name almost never names an existing file, so the helper returns true.

Two examples. In encrypt mode, "C:\certs\key.CER" holding a real DER certificate is rejected today with "请选择cer证书", because `EndsWith(".cer")` is false. With the new lines, Path.GetExtension yields ".CER", which matches ".cer" ignoring case. The file exists and its content type is Cert, so the identifier is valid. In decrypt mode, "C:\certs\old.pfx" holding a plain DER certificate passes every rule today. With the new lines the extension still matches, but GetCertContentType returns Cert, not Pfx, so the field shows "所选文件不是有效的pfx证书" and IsValid stays false.

One side effect deserves a mention. The decrypt extension rule applies whatever CertFrom is, so a store certificate whose display name ends in ".PFX" now passes where it used to fail. This follows from the same case-insensitivity and is consistent with it. A display name ending in ".pfx" in lower case behaves exactly as before.

All new rules target CertIdentifier. ChangeEncrypt already clears the CertIdentifier and CertPassword rules and rebuilds only the base ones, so switching modes drops the content rules along with the extension rules. The ChangeEncrypt comment stays true. TriggerValidate still adds rules on every call without clearing them first. That is existing behaviour, and I leave it alone rather than widen the change. The class header comment and a new summary on TriggerValidate will describe the case-insensitive match and the content check, so the documentation matches the rules.

No new import is needed. Path and File come from System.IO, StringComparison from System, and X509ContentType and X509Certificate2 from System.Security.Cryptography.X509Certificates, which are all already imported. Catching `Exception` rather than CryptographicException avoids pulling in another namespace, and it also covers IO errors from a file that disappears between the existence check and the probe.

For tests, I would pin down several cases. An upper-case ".CER" path holding a valid certificate should make IsValid true in encrypt mode. A ".cer" path holding PKCS#12 bytes should make IsValid false, with the new message. A ".pfx" path holding a bare certificate should be rejected in decrypt mode. A missing file should produce only "证书文件不存在" and no content message. The existing job tests build their .cer and .pfx fixtures as real certificates, probably with lower-case extensions, so their outcome should not change. That still has to be checked once the fixtures are run against the new rules.

@@ -2,7 +2,9 @@
  * Drives the certificate panel for encrypting or decrypting PDFs. Commands ask the view for a file
  * path or a store certificate through interactions, and the answer is written into CertPath or
  * StoreCert, which merge into the read-only CertIdentifier. Validation rules on CertIdentifier and
- * CertPassword feed IsValid, which the page hands back as the run command's gate.
+ * CertPassword feed IsValid, which the page hands back as the run command's gate. Certificate
+ * extensions are matched without regard to case, and a certificate chosen from a file must also
+ * hold content of the expected kind (a certificate for encryption, PKCS#12 for decryption).
  * InitEncOrDecCommond must run before activation, because the activation block subscribes to
  * EncOrDecAction and EncOrDecCommand, which stay null until then. A run checks the network and
  * authorization, then encrypts or decrypts each PDF in the config and reports counts through
@@ -165,6 +167,11 @@
         EncOrDecCommand = ReactiveCommand.CreateFromTask<EncOrDecConfig, EncOrDecResult>(EncOrDecPdfAsync, isValid);
     }
 
+    /// <summary>
+    /// Adds the rules for the current mode. For file sources both the extension (any case) and the
+    /// file's actual content are checked, so a renamed file of the wrong kind is rejected here
+    /// rather than during the run.
+    /// </summary>
     public void TriggerValidate()
     {
         // When nothing has been chosen, setting CertPath to an empty string pushes an empty
@@ -179,17 +186,24 @@
         // 如果encrypt，且选择了cer
         if (EncryptType == EncryptEnum.Encrypt)
         {
-            // Requires the identifier to end in ".cer" with a case-sensitive match, so "key.CER"
-            // fails this rule.
+            // Requires the identifier's extension to be ".cer", compared without regard to case,
+            // so "key.CER" passes this rule as well.
             IObservable<bool> isValidEncryptCer = this.WhenAnyValue(a => a.CertIdentifier, b => b.EncryptType)
-                    .Select(i => i.Item2 == EncryptEnum.Encrypt && !string.IsNullOrEmpty(i.Item1) && i.Item1.EndsWith(".cer"));
+                    .Select(i => i.Item2 == EncryptEnum.Encrypt && HasCertExtension(i.Item1, ".cer"));
             // 如果cert是从文件选择，则验证为证书文件
             if (CertFrom == CertSource.File)
             {
+                // A file that only carries the .cer name but holds something else (a PKCS#12
+                // bundle, a renamed text file) is rejected before the run starts.
+                IObservable<bool> isCerContent = this.WhenAnyValue(a => a.CertIdentifier)
+                    .Select(i => IsCertFileOfType(i, X509ContentType.Cert));
                 // CertPath验证
                 this.ValidationRule(v => v.CertIdentifier,
                     isValidEncryptCer,
                     @"请选择cer证书");
+                this.ValidationRule(v => v.CertIdentifier,
+                    isCerContent,
+                    @"所选文件不是有效的cer证书");
             }
             else
             {
@@ -202,9 +216,9 @@
         else
         {
             // This rule applies whatever CertFrom is, so a store certificate passes only if its
-            // display name ends in ".pfx".
+            // display name ends in ".pfx"; the extension is compared without regard to case.
             IObservable<bool> isValidCert = this.WhenAnyValue(a => a.CertIdentifier, b => b.EncryptType)
-                    .Select(i => i.Item2 == EncryptEnum.Decrypt && !string.IsNullOrEmpty(i.Item1) && i.Item1.EndsWith(".pfx"));
+                    .Select(i => i.Item2 == EncryptEnum.Decrypt && HasCertExtension(i.Item1, ".pfx"));
             // 解密时，需要输入证书口令
             IObservable<bool> hasPassword = this.WhenAnyValue(a => a.CertPassword)
                    .Select(i => !string.IsNullOrWhiteSpace(i));
@@ -216,6 +230,15 @@
             this.ValidationRule(v => v.CertPassword,
                 hasPassword,
                 "请输入证书保护密码");
+            // 从文件选择时，验证文件内容确为PKCS#12证书
+            if (CertFrom == CertSource.File)
+            {
+                IObservable<bool> isPfxContent = this.WhenAnyValue(a => a.CertIdentifier)
+                    .Select(i => IsCertFileOfType(i, X509ContentType.Pfx));
+                this.ValidationRule(v => v.CertIdentifier,
+                    isPfxContent,
+                    @"所选文件不是有效的pfx证书");
+            }
         }
     }
     /// <summary>
@@ -361,6 +384,36 @@
                            .FirstOrDefault() : cert.FriendlyName;
     }
 
+    /// <summary>
+    /// 判断路径的扩展名是否为指定扩展名（不区分大小写）
+    /// </summary>
+    /// <param name="path">文件路径或证书名称</param>
+    /// <param name="extension">带点的扩展名，如".cer"</param>
+    private static bool HasCertExtension(string path, string extension)
+    {
+        if (string.IsNullOrEmpty(path)) return false;
+        return string.Equals(Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// 判断证书文件的实际内容类型。Blank or missing paths pass, because the empty-certificate and
+    /// missing-file rules already report them; a file that cannot be read or recognised fails.
+    /// </summary>
+    /// <param name="path">证书文件路径</param>
+    /// <param name="expected">期望的内容类型</param>
+    private static bool IsCertFileOfType(string path, X509ContentType expected)
+    {
+        if (string.IsNullOrWhiteSpace(path) || !File.Exists(path)) return true;
+        try
+        {
+            return X509Certificate2.GetCertContentType(path) == expected;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
     #endregion
 }
 
